After a won battle, the settlement panel works out which cards were awarded and whether each one was new to the library. It then keeps that only as formatted text lines. Any other screen that wants to react to the outcome has to parse those strings or repeat the roll logic. Examples are highlighting a newly unlocked card or showing icons for the rewards. Callers should be able to ask the panel which cards the last settlement awarded and whether any were new. They should also be able to ask how many copies of a given card it awarded. The displayed texts and the library updates stay exactly as they are.

Today Show does three things with each reward that wins its roll. It decrements the reward's remaining num. It writes a "获得一张…卡牌！" line, into Reward_txt for j == 0 and into an Instantiate'd clone under cos otherwise. It adds the card to rc.librarys or bumps num and ducknum on the existing entry. The local bol is true exactly when the card was not yet in the library. That is useful information, but it disappears when the loop iteration ends. After Show returns, the only trace of what was won is the markup text in the Text components, and the cards merged into rc.librarys, which can no longer be told apart from cards already owned.

That is a real gap for this class's own job, which is reporting the outcome of a battle. The panel already computes the two facts a caller would want, the card id and whether it is new. It just does not keep them. A caller trying to recover them would have to strip "<color=red>" tags out of Reward_txt and every child of cos. It would also have to map display names back to ids, and names come from SetId, which returns an empty string for unknown ids, so that mapping is lossy. Worse, a caller cannot find out "new or not" afterwards at all, because the library has already been updated.

So I want a small record of the last settlement. I will add a nested WonCard struct with cardid, name and isNew. Show fills a private list and exposes it read-only through a WonCards property. There will also be a HasNewCard convenience and a WonCount(cardid) method. I considered adding the marker to the text instead, for example a "(新)" suffix. But that changes strings that existing code and tests compare against, and it still leaves callers parsing text. I also considered returning the list from Show. But Show is a void method that other code calls in statement form, and a return value would not be available to a second consumer that reads the panel later. A property on the component fits better, because other code already reaches the panel through GetComponent<Settlement>().

The list is cleared in the same place where Reward_txt.text and Lv_txt.text are reset, before the victory check. That gives the right answer for every path. On a defeat ("失败" or any other victory text) nothing is added, so WonCards is empty and WonCount returns 0. On a win where every roll fails, or every reward has num at 0, the list is also empty. Clearing there also means a second Show never carries entries over from the first, which mirrors how the old clones under the template's parent are destroyed.

The record is appended after the library update, inside the block that only runs when num > 0 and fi.Chance succeeded. At that point bol still holds whether the card was missing from rc.librarys before this roll, so isNew = bol is exact. One subtle case is the same cardid appearing twice in a stage's Gk_rewards list. If both entries win in one Show, the first is recorded with isNew true and adds the library entry. The second then finds it, so bol is false and it is recorded with isNew false. That matches what actually happened to the library, and WonCount for that id returns 2. I store the name through SetId, the same way the text line gets it, so an unknown id yields an empty name, just as the displayed line would.

For a worked example, take a stage whose matching reward group has two entries. One is cardid 7 with num 3, which rolls successfully and is not yet in the library. The other is cardid 9 with num 0, which is skipped because num > 0 fails. Under the present lines, Reward_txt shows the line for card 7, num on entry 0 drops to 2, and the library gains { cardid = 7, num = 1, ducknum = 1 }. Nothing else is retained. Under the new lines the same three effects happen. In addition, WonCards holds one entry with cardid 7 and isNew true, HasNewCard is true, WonCount(7) is 1 and WonCount(9) is 0.

Second example: Show(0, 0, stage, "失败"). Before and after, the texts are "失败", "0", "0", and empty reward and level lines. The new state is simply an empty WonCards, whatever an earlier victory had recorded.

No existing behaviour moves. The order of text writes, the Instantiate and SetParent calls, the num decrement and the library write-back stay as they are. The new calls are a field initializer, a Clear, an Add and a SetId. The component is created with AddComponent at runtime, and MonoBehaviour field initializers run there, so the list exists before Show is first called. The property hands out AsReadOnly() so callers cannot tamper with the record. I keep the return type as IList to avoid depending on newer interfaces the Unity runtime may lack. System.Collections.Generic needs importing for List and IList. Any and Count come from System.Linq, which the file already uses.

The header comment describes what Show does, so it gets a sentence about the new record. That way it stays true and tells callers where to look. The new members carry short comments in the file's mixed style, a Chinese tag line plus an English explanation.

A test should pin down several things. After a win with a guaranteed roll, WonCards has one entry per reward line, and cos.childCount is unchanged from today. isNew is true for a card absent from rc.librarys and false for one already present. A following defeat leaves WonCards empty and WonCount at 0. A stage listing the same card twice gives WonCount 2, with only the first entry marked new.

@@ -4,9 +4,11 @@
  * reward's remaining count and adds the won card to the library in RotateCard. Reward lines after
  * the first are cloned from Reward_txt into cos, and clones from an earlier Show are destroyed
  * first. SetId turns a card id into its display name. The random roll uses the ForIndex created in
- * Awake, so Show depends on Awake having run.
+ * Awake, so Show depends on Awake having run. Every card won by the latest Show is also recorded
+ * in WonCards, together with whether it was new to the library.
  */
 using Forindexs;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,29 @@
     Items iteminfo;
 
     Forindexs.ForIndex fi;
+
+    //本次结算获得的卡牌
+    public struct WonCard
+    {
+        public int cardid;
+        public string name;
+        // True when the card was not in rc.librarys before this win.
+        public bool isNew;
+    }
+
+    List<WonCard> wonCards = new List<WonCard>();
+
+    // Cards won by the most recent Show, in roll order. Empty after a defeat or when no roll won.
+    public IList<WonCard> WonCards
+    {
+        get { return wonCards.AsReadOnly(); }
+    }
+
+    // True when the most recent Show added at least one card that was not yet owned.
+    public bool HasNewCard
+    {
+        get { return wonCards.Any(c => c.isNew); }
+    }
     private void Awake()
     {
         fi=new ForIndex();
@@ -52,6 +77,8 @@
         }
         Reward_txt.text = "";
         Lv_txt.text = "";
+        //清空上次记录
+        wonCards.Clear();
 
         if (victory == "胜利")
         {
@@ -119,6 +146,14 @@
                                     }
                                 }
                             }
+                            // Records the win for callers; bol is still true only when the card
+                            // was missing from the library before this roll.
+                            wonCards.Add(new WonCard
+                            {
+                                cardid = gu.Gk_Reward[i].Gk_rewards[j].cardid,
+                                name = SetId(gu.Gk_Reward[i].Gk_rewards[j].cardid),
+                                isNew = bol
+                            });
                         }
                     }
                     // Only the first reward group whose id matches fb.id is processed.
@@ -145,4 +180,10 @@
         }
         return iteminfo.itemname;
     }
+    //统计本次获得的某张卡牌数量
+    public int WonCount(int cardid)
+    {
+        // Counts how many copies of cardid the most recent Show awarded; 0 when none.
+        return wonCards.Count(c => c.cardid == cardid);
+    }
 }
